A node's background is managed by adding and removing the MouseLeave handler. That breaks easily. Deselecting a node that was not selected subscribes the handler twice, so a later selection no longer keeps the highlight. Deselecting also clears the grey even when the pointer is still over the node.

While an arrow is drawn, neither the source node nor the node under the pointer is marked. If the arrow dot is pressed twice before the drawing ends, the node loses its drag behaviour for good.

Node highlighting should follow the node's actual state: hovered, selected, arrow source, or arrow target. The drag behaviour must always come back.

Today the node paints its background straight from its mouse handlers. MouseEnter sets LightGray, and MouseLeave sets Transparent. Selection is expressed by unsubscribing Node1_MouseLeave in ChangeMouseLeave_Click and subscribing it again in ChangeMouseLeave_UnClick. So the node's visual state is not stored anywhere. It lives in how many times a delegate happens to be attached to an event.

That is fragile. ChangeMouseLeave_UnClick adds the handler without checking whether it was removed. If the main page deselects a node that was never selected, which probably happens when the selection moves or is cleared, the handler ends up attached twice. Take one call to UnClick on a fresh node, followed by ChangeMouseLeave_Click. The constructor attached the handler once and UnClick attached it a second time, so two copies are subscribed. Click removes only one. When the pointer leaves the selected node, the surviving copy sets Transparent, and the selection highlight vanishes although the node is still selected. UnClick also forces Transparent unconditionally, so a node deselected while the pointer rests on it loses its hover grey until the pointer leaves and re-enters.

NodeTargetEntered is a plain auto property. Map sets it while the pointer is over a node that would receive the arrow being drawn, and Map reads it when the drawing ends. Nothing shows it to the user. The source node is not marked either, so there is no visual cue for where an arrow starts or where it will land.

There is also a real bug in the arrow start. ArrowStart_MouseLeftButtonDown always overwrites dragBehavior with the first MouseDragElementBehavior found on the node. On a second press before Map calls AttachDragBehavior, the behaviour has already been removed. FirstOrDefault then returns null, so dragBehavior becomes null and the original instance is lost. AttachDragBehavior then does nothing, and the node can never be dragged again.

I want the node to hold its state explicitly in four booleans: hovered, selected, arrow source and arrow target. A single private method, UpdateBackground, derives the brush from them. The mouse handlers stay subscribed for the node's whole life and only flip isHovered. ChangeMouseLeave_Click and ChangeMouseLeave_UnClick only flip isSelected. Each setter calls UpdateBackground.

This makes both selection calls idempotent. Calling UnClick twice, or on a node that was never selected, leaves it in the same state. In the earlier example, Click followed by leaving the node now keeps LightGray, because isSelected is still true when the leave handler recomputes the brush.

I considered keeping the subscribe/unsubscribe trick and adding a guard flag, but that only patches the symptom. Adding a target tint and a source highlight on top of it would mean more handlers fighting over the same Background. One method that decides the colour from all the states is simpler to reason about, and it avoids an ordering problem. For example, the pointer may leave the target node while Map still has it flagged, and that case must not clear the tint.

The priority is as follows. An arrow target shows LightGreen. Otherwise, a hovered, selected or source node shows LightGray, which is the grey the file already uses for hover. Otherwise the node is Transparent. The target wins because it is the transient, most informative state during drawing. The target may well be a node that is also selected or hovered, and the user needs to see that the arrow will connect there.

NodeTargetEntered keeps its name and its bool type, because Map assigns and reads it. It becomes a property backed by isArrowTarget whose setter repaints. Map's `UC.NodeTargetEntered = true` and its `if (UCTarget.NodeTargetEntered)` check behave as before, with the tint as an added effect. I also expose a read-only IsSelected, since the selection state now exists as a real value. It is read-only so the public way to change selection stays the two existing methods that MainPage calls.

For the arrow source, ArrowStart_MouseLeftButtonDown sets isArrowSource before raising StartDrawingArrowEvent, and AttachDragBehavior clears it and repaints. Map calls AttachDragBehavior on NodeDrawingArrowFrom, probably when the drawing finishes, so that call is the natural end of the source state. The behaviour lookup is wrapped in a check that dragBehavior is still null. A repeated press then keeps the instance already taken off instead of replacing it with null, and AttachDragBehavior restores it exactly once as before. The comments on the arrow start, on AttachDragBehavior, on the selection methods and on the class are updated to describe this.

There are a few caller-visible differences. ChangeMouseLeave_UnClick no longer forces Transparent while the pointer is over the node; the hover grey stays until the pointer leaves. ChangeMouseLeave_Click now paints grey immediately even when called while the pointer is elsewhere, where today it only prevented the grey from being cleared. Both follow from the state model the task asks for. Radius and StartDrawingArrowEvent are untouched. The Colors, Color and SolidColorBrush types all come from System.Windows.Media, which is already imported.

A test should pin down several behaviours. UnClick, then Click, then MouseLeave leaves the background LightGray. UnClick with the pointer still inside keeps LightGray. Setting NodeTargetEntered to true on a selected node gives LightGreen, and setting it back to false returns LightGray. Two presses on the arrow dot followed by AttachDragBehavior leave exactly one MouseDragElementBehavior on the node.

@@ -10,14 +10,39 @@
     /// <summary>
     /// A node of the strategy map: a rectangle holding the strategic target's name. The node is
     /// moved by dragging it; an arrow is drawn from it by pressing the dot at its right side.
+    /// Its background shows whether it is hovered, selected, the source of an arrow being drawn
+    /// or the target under the pointer of that arrow.
     /// </summary>
     public partial class Node1 : UserControl
     {
         #region Properties
         /// <summary>
         /// Set by Map while the pointer is over this node as a target of the arrow being drawn.
+        /// The node is tinted while it is a target, so the user sees where the arrow will end.
         /// </summary>
-        public bool NodeTargetEntered { get; set; }
+        public bool NodeTargetEntered
+        {
+            get
+            {
+                return isArrowTarget;
+            }
+            set
+            {
+                isArrowTarget = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is selected, i.e. between ChangeMouseLeave_Click and ChangeMouseLeave_UnClick.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+        }
 
         /// <summary>
         /// The corner radius of the rectangle.
@@ -37,6 +62,12 @@
 
         // The drag behaviour Map attached, kept here while an arrow is drawn from this node.
         private MouseDragElementBehavior dragBehavior;
+
+        // The states that decide the node's background; see UpdateBackground.
+        private bool isHovered;
+        private bool isSelected;
+        private bool isArrowTarget;
+        private bool isArrowSource;
         #endregion
         #region Events
         public event MouseButtonEventHandler StartDrawingArrowEvent;
@@ -50,42 +81,74 @@
         #region Hover
         void Node1_MouseEnter(object sender, MouseEventArgs e)
         {
-            NodeLayoutRoot.Background = new SolidColorBrush(Colors.LightGray);
+            isHovered = true;
+            UpdateBackground();
         }
         void Node1_MouseLeave(object sender, MouseEventArgs e)
         {
-            NodeLayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+            isHovered = false;
+            UpdateBackground();
         }
         /// <summary>
-        /// The node is selected: the hover highlight stays after the pointer leaves.
+        /// The node is selected: the highlight stays after the pointer leaves.
         /// </summary>
         public void ChangeMouseLeave_Click()
         {
-            this.MouseLeave -= Node1_MouseLeave;
+            isSelected = true;
+            UpdateBackground();
         }
         /// <summary>
-        /// The node is no longer selected: the highlight goes, and leaving removes it again.
+        /// The node is no longer selected: the highlight goes once the pointer is off the node.
+        /// Calling this on a node that is not selected changes nothing.
         /// </summary>
         public void ChangeMouseLeave_UnClick()
         {
-            this.MouseLeave += Node1_MouseLeave;
-            NodeLayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+            isSelected = false;
+            UpdateBackground();
+        }
+        /// <summary>
+        /// Paints the node from its states. A node that is the target of the arrow being drawn is
+        /// tinted green; a hovered or selected node, or the node an arrow is drawn from, is grey.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Color color;
+            if (isArrowTarget)
+            {
+                color = Colors.LightGreen;
+            }
+            else if (isHovered || isSelected || isArrowSource)
+            {
+                color = Colors.LightGray;
+            }
+            else
+            {
+                color = Colors.Transparent;
+            }
+            NodeLayoutRoot.Background = new SolidColorBrush(color);
         }
         #endregion
         #region Drawing an arrow
         private void ArrowStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The node must not move while the arrow is drawn, so its drag behaviour is taken off
-            // until Map calls AttachDragBehavior.
-            dragBehavior = Interaction.GetBehaviors(this).OfType<MouseDragElementBehavior>().FirstOrDefault();
-            if (dragBehavior != null)
+            // until Map calls AttachDragBehavior. A second press before that keeps the behaviour
+            // already taken off instead of losing it.
+            if (dragBehavior == null)
             {
-                Interaction.GetBehaviors(this).Remove(dragBehavior);
+                dragBehavior = Interaction.GetBehaviors(this).OfType<MouseDragElementBehavior>().FirstOrDefault();
+                if (dragBehavior != null)
+                {
+                    Interaction.GetBehaviors(this).Remove(dragBehavior);
+                }
             }
+            isArrowSource = true;
+            UpdateBackground();
             if (StartDrawingArrowEvent != null) { StartDrawingArrowEvent(this, e); }
         }
         /// <summary>
-        /// Gives the node back the drag behaviour taken off when the drawing started.
+        /// Gives the node back the drag behaviour taken off when the drawing started, and drops
+        /// its highlight as the source of the arrow.
         /// </summary>
         public void AttachDragBehavior()
         {
@@ -94,6 +157,8 @@
                 Interaction.GetBehaviors(this).Add(dragBehavior);
                 dragBehavior = null;
             }
+            isArrowSource = false;
+            UpdateBackground();
         }
         #endregion
     }
